When a dashes view decides in PrepareData that it has nothing to show, the start is meant to end quietly. Instead the error log says "Can't load assets for popup", although no assets were asked for. The same misleading error can appear when the controller is stopped while its assets are still loading. These false errors hide real asset failures. The error should be logged only when a requested load actually fails while the controller is still running. In every one of these cases the view must still not be created, and a successful start must behave as it does today.

The start is a chain in OnStart. PrepareData yields a bool, and the first ThenIf calls RequestAssets only when that bool is true. Otherwise it supplies false as the result of the step. The next ThenIf passes that result to WasAssetsLoaded, which logs an error for any false and returns the value, so that CreateViewPresenter runs only after a true.

The cause is that one false carries two meanings. It is the fallback for a request that was never made, and it is also what RequestAndWait gives when loading does not succeed. WasAssetsLoaded receives only the bool, so it cannot tell the two apart and reports both as "Can't load assets for popup". I infer from the fallback argument that ThenIf hands that value on to the next step rather than ending the chain. ThenIf itself is defined elsewhere, so this still has to be checked, but a fallback would have little purpose otherwise.

This matters in practice because returning false from PrepareData is a supported answer, not a fault. DashesMachineIconController overrides PrepareData with an async version, so it can probably decline to show an icon. Each time it does, the log blames the assets. Someone searching for a broken bundle would then follow an error about a load that nobody requested.

A second route leads to the same wrong message. RequestAssets passes StopToken to RequestAndWait, so stopping the controller is meant to interrupt the wait. If the handler answers an interrupted wait with false, WasAssetsLoaded treats it as a failed load. If the handler throws on cancellation instead, the exception leaves RequestAssets through its task and no result reaches the check. I have not confirmed which of the two the handler does, so the code should be right for both.

I will give the assets step a result with three values: Skipped, Failed and Loaded. The fallback in OnStart becomes Skipped, and WasAssetsLoaded logs only for Failed and returns true only for Loaded. A smaller alternative is a bool field that remembers whether PrepareData agreed, which WasAssetsLoaded would read before logging. I prefer the enum because the chain already passes each step's outcome to the next one. A field would put half of that outcome outside the chain and would need another flag for the stop case. Removing the error altogether is not acceptable either, because a real failure must remain visible.

Take a controller whose AssetsTag is "dash_icons" and whose PrepareData returns false. Under the present lines RequestAssets is not called, false reaches WasAssetsLoaded, the error is logged and no view is created. Under the new lines Skipped reaches WasAssetsLoaded, nothing is logged, and the method returns false, so there is still no view. If PrepareData returns true and RequestAndWait returns false while the controller is running, the result is Failed. The same error text is logged as before, and again no view is created.

RequestAssets has to become async, because it now needs the answer of RequestAndWait before it can classify it. A true answer is always Loaded, even if a stop arrived in the meantime, so that path passes on the same decision as today. Only a false answer leads to a look at the token: cancelled means Skipped, otherwise Failed. I copy StopToken into a local before the await, because the controller may already be disposed when the request ends, and reading the property that late might not be safe. The copied token can still report cancellation.

An empty AssetsTag needs care. No request is made in that case either, so Skipped might look like the natural value, but it would prevent the view from being created. Today that branch returns true, so it has to return Loaded. I state this in the comments on the enum and on RequestAssets, since it is the easiest mistake to make later.

Nothing changes for subclasses in terms of signatures. PrepareData keeps its Task<bool> return type, and the methods whose types change, RequestAssets and WasAssetsLoaded, are private, as is the enum. What does deserve a comment is the contract of PrepareData: returning false is a normal way to end the start early. I will write that on the method and summarise the logging rule in the file header. I leave the message text alone, although it says popup, because people may already filter logs by it.

A test should use a fake assets handler and a captured log. It should pin down that a false PrepareData makes no request, creates no presenter and logs no error. With a non-empty tag, a false answer should log exactly one error, while a false answer after the stop token is cancelled should log none. Finally, an empty tag and a true answer should both still lead to the view being created.

@@ -4,6 +4,8 @@
  * data. It then calls ProcessView only when data was set and the view exists. Unlike the popup
  * base, it shows nothing itself and has no result. Subclasses override PrepareData, AssetsTag,
  * TrySetData or SetViewData and ProcessView, and Presenter is kept for disposal.
+ * An assets error is logged only when a requested load fails while the controller is running. A
+ * false PrepareData or a stop during loading ends the start without a view and without that error.
  */
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -20,6 +22,22 @@
         where TView : DashesViewBase, TViewInterface
         where TViewInterface : class, IPresenterView
     {
+        /// <summary>
+        /// Outcome of the assets step. A bool can't tell a load that failed from one that was never
+        /// requested, and only the first of them is an error.
+        /// </summary>
+        private enum AssetsRequestResult
+        {
+            /// <summary>PrepareData returned false, or the controller stopped while loading.</summary>
+            Skipped,
+
+            /// <summary>The load was requested and did not succeed.</summary>
+            Failed,
+
+            /// <summary>The assets are ready, or there is no AssetsTag to load.</summary>
+            Loaded
+        }
+
         protected readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(
             $"DashesViewControllerBase<{typeof(TPresenter).Name}, {typeof(TView).Name}>");
 
@@ -46,35 +64,57 @@
             // The chain's task is not kept, so OnStart returns at once and the later steps run as
             // the awaited tasks finish.
             Observable.FromAsync(PrepareData)
-                .ThenIf(isReady => isReady, RequestAssets, false, StopToken)
+                .ThenIf(isReady => isReady, RequestAssets, AssetsRequestResult.Skipped, StopToken)
                 .ThenIf(WasAssetsLoaded, CreateViewPresenter, default(TPresenter), StopToken)
                 .ThenIf(ViewCreated, TrySetData, false, StopToken)
                 .Then(Process, StopToken);
         }
 
+        /// <summary>
+        /// Returning false is a normal way to end the start early: no assets are requested, no view
+        /// is created and no assets error is logged.
+        /// </summary>
         protected virtual Task<bool> PrepareData()
         {
             return Task.FromResult(true);
         }
 
-        private Task<bool> RequestAssets()
+        /// <summary>
+        /// An empty AssetsTag counts as loaded, not as skipped, so that the view is still created.
+        /// </summary>
+        private async Task<AssetsRequestResult> RequestAssets()
         {
             if (string.IsNullOrEmpty(AssetsTag))
             {
-                return Task.FromResult(true);
+                return AssetsRequestResult.Loaded;
             }
 
-            return _assetsHandler.RequestAndWait(AssetsTag, StopToken);
+            // Taken before the await, because the controller may already be stopped or disposed when
+            // the request ends.
+            var stopToken = StopToken;
+            var isLoaded = await _assetsHandler.RequestAndWait(AssetsTag, stopToken);
+            if (isLoaded)
+            {
+                return AssetsRequestResult.Loaded;
+            }
+
+            return stopToken.IsCancellationRequested
+                ? AssetsRequestResult.Skipped
+                : AssetsRequestResult.Failed;
         }
 
-        private bool WasAssetsLoaded(bool isAssetsLoaded)
+        /// <summary>
+        /// Logs only a real load failure. A skipped request also ends the start without a view, but
+        /// silently.
+        /// </summary>
+        private bool WasAssetsLoaded(AssetsRequestResult result)
         {
-            if (!isAssetsLoaded)
+            if (result == AssetsRequestResult.Failed)
             {
                 Log.Error("Can't load assets for popup");
             }
 
-            return isAssetsLoaded;
+            return result == AssetsRequestResult.Loaded;
         }
 
         private Task<TPresenter> CreateViewPresenter()
